When one of the machine-dependent checks in the Utils tests fails, the failure output says almost nothing about why. A wrong hop count in the loopback traceroute reports only the two numbers, not the report itself. The mutex and process checks fail with a bare true/false mismatch and no name. A launcher that never starts ends in a raw file-not-found exception. These tests depend on the host, so failures have to be diagnosable from the test output alone. Each failure should show the name, path or report it was checking and what was actually found.

These tests check Utils and Specs against whatever machine runs them: a traceroute to 127.0.0.1, named mutex visibility, process lookup by name, starting a launcher script, and hardware details. Because the outcome depends on the host, a failure on a CI agent or a colleague's box is often the only evidence there is. The assertions as they stand throw that evidence away.

In the traceroute test the report is trimmed, split on newlines, and then `Assert.Equal(2, lines.Length)` runs. If loopback takes an extra hop, or the header is missing, or Utils emits a blank line, the failure reads roughly "expected 2, actual 3". The one thing that would explain it is the report text, and that is never printed. The `Assert.StartsWith` on `lines[1]` already echoes the actual line, so it can stay as it is. The count check is the one that needs the report attached. I keep the same condition, `lines.Length == 2`, but express it as `Assert.True` with a message that gives the line count and the full report. That keeps the check exactly as strict while making the output useful. For a report "Hop\tAddress\tTime\n1\t127.0.0.1\t0ms\n2\t127.0.0.1\t0ms" the current output is only "2" against "3". The new output shows "has 3 lines" followed by those three lines.

The mutex test generates a GUID-based name and asserts `MutexExists` is false, then true inside the using block. Both failures print "Assert.False() Failure" or "Assert.True() Failure" with no indication of which step broke or what name was used. The first step failing would mean a stale or colliding mutex. The second would mean creation and lookup disagree. Those are different bugs. I add a message to each assertion that names the step and includes the generated name.

The process test builds its fake names inline, twice, with separate GUIDs. When the true-check fails, nobody learns whether `ownName` was something odd, such as "dotnet" versus "testhost", which is exactly the kind of host difference that breaks this test. I pull the fake name into a local `missingName` and reuse it for both calls. One fresh GUID is as certain to match no process as two, so the check does not weaken. Both messages then quote the names involved: the running name next to the missing one for the positive case, and the missing name for the negative case.

The launcher test carries the most diagnostic debt. It polls up to 100 times at 50 ms for started.txt to exist and be non-empty, then calls `File.ReadAllText(startedPath)`. If the launcher never ran, perhaps because the execute bit did not take, the shell is missing, or `StartFirefallLauncher` looked in the wrong folder, the test dies with a FileNotFoundException from inside the test body. That exception does not say how long the test waited or what the install folder held. I turn the loop counter into a local `polls` declared before the loop, so its final value survives. After the loop I assert `File.Exists(startedPath)` with a message that names the launcher path, the time waited (`polls * 50` ms), and the files that are in the install folder, using `Directory.GetFiles` and `string.Join`. Neither needs a new import. If the file never appears, `polls` reaches 100 and the message says 5000 ms. If the launcher created some other file, or the folder holds only FirefallLauncher.exe, that shows up too. On the happy path started.txt shows up early, the message is built but never shown, and the test behaves as before.

This adds a check that was not there before, but it only turns an uncaught exception into a described failure. The final `Assert.Equal(installPath, ...)` stays and still compares the trimmed working directory. Reading the text into a local first is a readability detail only. The case where the file exists but stays empty after the polling is still covered by that Equal, which already prints the expected path against an empty actual value. The comment above the loop gets a sentence on what a timeout now reports, so it stays accurate.

I considered injecting xunit's test output helper and writing the traceroute report and launcher paths to it on every run. The namespace of that interface differs between xunit major versions, though, and I do not want the test project to hinge on which one is referenced. Messages on `Assert.True` and `Assert.False` are available in every version and appear exactly when they matter, on failure. That is the form I use throughout.

I leave `GetSpecInfoReadsThisMachine` alone. Its `Assert.Equal` calls each compare distinct, self-describing values: a processor count, a single bool, the OS version string and the autodetect path. Their default output already shows both sides.

Nothing outside this class depends on the test methods, and no production code changes. The assertion conditions are the same as before or stricter. None is removed or loosened, and the test names stay as they are.

@@ -23,7 +23,9 @@
             // The report is a header line followed by one tab-separated line per hop; loopback is
             // reached at hop 1, so exactly two lines remain.
             string[] lines = report.Trim().Split('\n');
-            Assert.Equal(2, lines.Length);
+            // On a mismatch the whole report goes into the failure message, so the extra or
+            // missing hops can be read from the test output.
+            Assert.True(lines.Length == 2, $"Expected a header line and one hop to 127.0.0.1, but the report has {lines.Length} lines:\n{report}");
             Assert.StartsWith("1\t127.0.0.1\t", lines[1]);
         }
 
@@ -31,11 +33,11 @@
         public void NamedMutexIsSeenOnceCreated()
         {
             string name = "DeploymentCommonTests_" + Guid.NewGuid().ToString("N");
-            Assert.False(Utils.MutexExists(name));
+            Assert.False(Utils.MutexExists(name), $"Mutex '{name}' was reported as existing before it was created");
 
             using (Mutex mutex = Utils.CreateNamedMutex(name))
             {
-                Assert.True(Utils.MutexExists(name));
+                Assert.True(Utils.MutexExists(name), $"Mutex '{name}' was not found after CreateNamedMutex returned");
             }
         }
 
@@ -43,11 +45,15 @@
         public void AreProcessesRunningFindsOnlyRunningNames()
         {
             string ownName = Process.GetCurrentProcess().ProcessName;
+            string missingName = "NoSuchProcess_" + Guid.NewGuid().ToString("N");
 
             // One running name in the list is enough for true, even next to a name that matches no
-            // process.
-            Assert.True(Utils.AreProcessesRunning(true, new[] { "NoSuchProcess_" + Guid.NewGuid().ToString("N"), ownName }));
-            Assert.False(Utils.AreProcessesRunning(true, new[] { "NoSuchProcess_" + Guid.NewGuid().ToString("N") }));
+            // process. The messages name both processes so a host-specific process name shows up
+            // in the failure output.
+            Assert.True(Utils.AreProcessesRunning(true, new[] { missingName, ownName }),
+                $"Expected the running process '{ownName}' to be found next to '{missingName}'");
+            Assert.False(Utils.AreProcessesRunning(true, new[] { missingName }),
+                $"No running process should match '{missingName}'");
         }
 
         [Fact]
@@ -64,12 +70,18 @@
 
             string startedPath = Path.Combine(installPath, "started.txt");
             // The launcher runs in its own process, so the test polls up to 100 times at 50 ms,
-            // about five seconds, until started.txt exists and is not empty.
-            for (int i = 0; i < 100 && (!File.Exists(startedPath) || new FileInfo(startedPath).Length == 0); i++)
+            // about five seconds, until started.txt exists and is not empty. If it never appears,
+            // the failure reports how long the test waited and what the install folder holds.
+            int polls = 0;
+            for (; polls < 100 && (!File.Exists(startedPath) || new FileInfo(startedPath).Length == 0); polls++)
             {
                 Thread.Sleep(50);
             }
-            Assert.Equal(installPath, File.ReadAllText(startedPath).Trim());
+            Assert.True(File.Exists(startedPath),
+                $"The launcher at {launcherPath} did not create started.txt within {polls * 50} ms; " +
+                $"the install folder holds: {string.Join(", ", Directory.GetFiles(installPath))}");
+            string startedText = File.ReadAllText(startedPath);
+            Assert.Equal(installPath, startedText.Trim());
         }
 
         [Fact]
